Adding a value-changed handler for a property that is already watched does more work than it needs to. Every call to either AddValueChanged overload prepares a complete property path, and when the property already has a listener that path is thrown away unused. Where many handlers join the same few properties, this is wasted allocation and, for names, probably wasted parsing on each call. Subscribing to an already watched property should cost only the lookup and the subscription itself. Callers must see no difference: same signatures, same watched properties and paths, same event arguments.

Both AddValueChanged overloads build a PropertyPath as an argument to Add. C# evaluates arguments before the call, so the path exists before Add has looked in the dictionary. Add then hands the path to the Listener constructor only when TryGetValue misses. When it hits, Add goes straight to subscribing the handler and the path is garbage. The cost therefore sits on the branch that needs it least.

For a dependency property the waste is at least one object per call. For a name it is probably worse, because the string constructor most likely parses the text into steps as it runs. I know that the program reaches this service through extension methods on a dependency object that get or create it, so one service per object with repeated calls against it is the ordinary way in. How often the same property is watched twice I can only infer, but the service is plainly built around the idea that several handlers share a listener.

Take three handlers added for the name "Title" on one target. Under the present lines, three PropertyPath objects are made: the first goes into the binding, the second and third are dropped as soon as Add finds the existing listener. Under the new lines the first call misses, constructs the Listener and makes one path; the second and third calls do a lookup and a Changed subscription and make no path. With a DependencyProperty key the count is the same, three against one.

The path is needed in exactly one place, the binding that the Listener constructor sets up, so that is where I want it made. The constructor already receives the key and keeps it in its property field, and the key holds everything required to make the path. Dropping the path parameter from Add and from the constructor makes the mistake hard to repeat, since a caller of Add has no path to prepare.

There are other ways. Each overload could do its own TryGetValue and build the path on a miss, but then the lookup and the subscription would be written twice. Passing a factory delegate to Add would defer the work too, yet a lambda capturing dp or propertyName allocates a closure and a delegate on every call, which swaps one piece of garbage for another. Keeping finished paths in a static table would also help first-time listeners on different targets, but it brings lifetime and threading questions that the present waste does not justify.

The one delicate point is overload choice. Today dp is passed as a DependencyProperty and binds to the PropertyPath constructor taking an object, while propertyName is a string and binds to the one taking path text. Inside the Listener the key is typed as object, so a plain new PropertyPath(property) would send a name to the object constructor, where it counts as a path parameter and not as a path. CreatePath therefore tests for a string first and calls the constructor with a string-typed variable; anything else falls through to the object constructor. Only the two overloads feed Add, so a non-string key is a DependencyProperty.

Failures keep their shape. If a name is malformed enough for PropertyPath to reject it, the exception now comes from within the Listener constructor and no longer from the argument list, but it still leaves AddValueChanged on the same call. The dictionary assignment happens after the constructor returns, so no half-made listener is stored and a second attempt with the same bad name fails again as it does now. A null key still ends up at TryGetValue, which refuses it.

The timing of the first value does not move either. The binding is still set in the constructor, with the same Source and the OneWay mode, and Add still subscribes the handler after construction. An initial transfer therefore still finds no handler. I keep that comment where it is, and the note that the listener stays on its Target until disposal, because both remain true.

The opening comment of the source describes what Add does on first use, so it should say that the path and binding belong to that step and that later handlers only look up and join. A short summary on Add records the same promise for whoever touches it next, and the comment in CreatePath explains why the string test is there, since it looks redundant at first sight.

A test should pin down behaviour around both kinds of key, as the path count itself is awkward to observe. I would watch a property by DependencyProperty and check that a change reports the old and new values, then do the same by name, and then with a two-step name such as "Child.Name", which would break if names reached the wrong constructor. Adding two handlers for one key and changing the value once should call each handler once.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Listener for each watched key in a dictionary. Add makes the listener on first use,
- * and later handlers for that key only join its Changed event. Each Listener is a DependencyObject
+ * and with it the property path and the binding; later handlers for that key need only the lookup
+ * and join the listener's Changed event. Each Listener is a DependencyObject
  * whose Value is bound to the property on Target, so the binding notices changes and the value
  * callback raises Changed. Add reads Target, so it belongs between Attach and Detach; OnDetach
  * disposes every listener.
@@ -27,7 +28,7 @@
 
         public void AddValueChanged(DependencyProperty dp, EventHandler<PropertyChangedEventArgsEx> handler)
         {
-            Add(dp, new PropertyPath(dp), handler);
+            Add(dp, handler);
         }
 
         public void RemoveValueChanged(DependencyProperty dp, EventHandler<PropertyChangedEventArgsEx> handler)
@@ -37,7 +38,7 @@
 
         public void AddValueChanged(string propertyName, EventHandler<PropertyChangedEventArgsEx> handler)
         {
-            Add(propertyName, new PropertyPath(propertyName), handler);
+            Add(propertyName, handler);
         }
 
         public void RemoveValueChanged(string propertyName, EventHandler<PropertyChangedEventArgsEx> handler)
@@ -45,14 +46,19 @@
             Remove(propertyName, handler);
         }
 
-        private void Add(object property, PropertyPath path, EventHandler<PropertyChangedEventArgsEx> handler)
+        /// <summary>
+        /// The property is a DependencyProperty or a name string. For a key that is already watched
+        /// only the lookup and the subscription run; everything the binding needs is made by the
+        /// listener, once.
+        /// </summary>
+        private void Add(object property, EventHandler<PropertyChangedEventArgsEx> handler)
         {
             Listener listener;
             if (!listeners.TryGetValue(property, out listener))
             {
                 // Bound to the current Target; the listener stays on that object until it is
                 // disposed.
-                listeners[property] = listener = new Listener(Target, property, path);
+                listeners[property] = listener = new Listener(Target, property);
             }
             listener.Changed += handler;
         }
@@ -99,13 +105,29 @@
             private readonly DependencyObject source;
             private readonly object property;
 
-            public Listener(DependencyObject source, object property, PropertyPath path)
+            public Listener(DependencyObject source, object property)
             {
                 this.source = source;
                 this.property = property;
                 // If the binding transfers the first value at once, OnValueChanged finds no
                 // handler yet, because Add subscribes only after construction.
-                BindingOperations.SetBinding(this, ValueProperty, new Binding { Path = path, Source = source, Mode = BindingMode.OneWay });
+                BindingOperations.SetBinding(this, ValueProperty, new Binding { Path = CreatePath(property), Source = source, Mode = BindingMode.OneWay });
+            }
+
+            /// <summary>
+            /// Makes the binding path for a key. A name is read as path text, which may have several
+            /// steps; a DependencyProperty is handed over as the object the path points to.
+            /// </summary>
+            private static PropertyPath CreatePath(object property)
+            {
+                // The string type picks the constructor that reads path text. Passed as object, a
+                // name would be taken for a path parameter instead.
+                var name = property as string;
+                if (name != null)
+                {
+                    return new PropertyPath(name);
+                }
+                return new PropertyPath(property);
             }
 
             public event EventHandler<PropertyChangedEventArgsEx> Changed;
